Seven of the message types registered here have auto-properties mapped through their hidden backing field names, written out as strings. If someone gives one of those properties hand-written accessors, that field disappears and registration fails, although the data and its tag have not changed. Registration should refer to these properties by their own names. It should keep working when such a property gains a hand-written getter and setter. If a property is missing or lacks an accessor it needs, registration should fail with a message naming the type and the property. Tags and serialized bytes for today's types must stay the same.

Seven registration methods map auto-properties by the name of the field the compiler creates for them: HunspellLanguageItem, HunspellDictionaryInfo, HunspellDictionaryItem, ResourceRef, LogItem, ProjectItem and ContentSourceConnectionInfo. Together they contain twenty strings of the form `<Name>k__BackingField`. Each string is passed to AddField, which looks the member up by name and throws when nothing matches.

That ties the wire contract to how a property happens to be implemented. The comment on RegisterHunspellLanguageItem says so itself: turning LangCode or Dictionaries into a property with an explicit field means changing the name there as well. A developer who adds a small check to a setter in the message type has no reason to look in the registration code. The code still compiles, and the mistake only shows when registration runs.

When it does show, it is costly. The desktop client calls ProtoBufExtensions.RegisterRuntimeModels with RuntimeTypeModel.Default from its service collection setup. That call probably reaches these private methods, so one stale string would break the setup of the client's services and not just one message.

What I want is for each registration to name the property and leave the choice of underlying member to one place. I add a private generic extension method, AddAutoProperty, which takes the tag and the property name. It first looks for the backing field of that property on T. If the field exists, it passes the field's name to AddField, with the same Add call and `applyDefaultBehaviour: false` as before. If the field does not exist, it looks for the property itself and maps that.

The backing field has to come first. A simpler idea is to pass "LangCode" straight to AddField everywhere and always map the property. That would move every one of these types from field access to accessor calls, and it would probably break any auto-property that has only a getter, because the serializer needs a way to store the value it reads. Looking for the field first means that today's types are mapped to exactly the same members as now.

Another option is to keep the strings and replace each one by hand whenever a property changes, which is what the comments currently ask for. That leaves the dependency where it is, and it relies on someone reading a comment in a different source file. I also decide against `nameof`, because it only compiles if the property is accessible from this class, and the registrations do not settle that for every property.

Take HunspellLanguageItem as it stands. Now, tag 1 is registered with `<LangCode>k__BackingField`. With the new method, `AddAutoProperty<HunspellLanguageItem>(1, "LangCode")` builds that same string, finds the field, and passes its name to AddField with tag 1. The model receives the same call, so the serialized bytes cannot differ.

Now suppose LangCode becomes a property with a private langCode field and hand-written accessors. The present line still asks for `<LangCode>k__BackingField`, finds nothing, and throws during registration. Under the new lines GetField returns null, GetProperty finds LangCode, both accessors are present, and tag 1 is mapped to the property. The field key on the wire is built from the tag and the wire type, and neither has changed, so older peers can still read the message.

The fallback has one effect worth knowing. When the property itself is mapped, its getter runs while writing and its setter runs while reading. A setter that validates or raises events will therefore do so during deserialization. That only applies to a property somebody has deliberately rewritten, and the summary of AddAutoProperty says which member is used in which case, so the author can judge it. Anyone who wants to bypass the accessors can still call AddField with the explicit field's name.

A property with a hand-written getter and no setter is the awkward case. Handing it to AddField could postpone the problem until the serializer for that type is built, far from its cause. I check CanRead and CanWrite and throw an ArgumentException at registration instead. CanWrite is also true for a private setter declared on the type itself, so such a property is accepted. An auto-property with only a getter never reaches this check, because it does have a backing field.

A misspelled or renamed property ends in the same exception. The message contains the full name of T and the property name, and it tells the reader that the property needs both a getter and a setter. This is easier to act on than a failure that quotes a compiler-style field name. Renaming a property still requires a change to the registration, and I think that is right, because a silent guess could attach a tag to the wrong data. The updated comment on RegisterContentSourceConnectionInfo keeps that warning.

Inheritance needs a moment's thought. GetField does not return private fields declared on a base class, so a property that moves into a base class has no visible backing field on T. GetProperty does return an inherited public property, and it is then mapped through its accessors if both can be reached from T. A private setter on the base class is not visible through the derived type, so that case gives the clear error.

Several comments would become false, so they change together with the code. The summaries that speak of backing field names now speak of property names. The ResourceRef summary keeps the distinction between tags 1, 2, 6 and 7, which name members directly, and tags 3 to 5, which are the auto-properties Guid, Url and Name. The header comment says that the methods do not call each other. That remains true of the Register methods, but it has to mention the shared method they may use. The new lookup also needs System.Reflection, which I import next to System. The tag numbers and their order stay as they are in all seven types.

Tests should pin the wire form first. With a fresh RuntimeTypeModel, a HunspellDictionaryItem whose Name is "en" should serialize to 0A 02 65 6E, assuming Name is a string: 0A is the key for tag 1 with a length-delimited value, and 02 is the length. That result must be the same before and after. A round trip of ContentSourceConnectionInfo with all seven properties set would guard the largest group. The fallback and the error are best tested on small types made for the purpose, one with hand-written accessors and one with only a hand-written getter. Because AddAutoProperty is private, such a test would have to reach it through reflection.

@@ -3,11 +3,14 @@
  * method per type on a protobuf-net RuntimeTypeModel. Every method calls model.Add with
  * applyDefaultBehaviour false, so the type's own attributes and conventions are ignored and only
  * the members named here are serialized. Repeated Add calls for one type return the same MetaType,
- * so the chained AddField calls build up one field list. The methods share no state beyond the
- * model passed in and do not call each other. Each must run before the model builds a serializer
- * for its type, because a type's layout cannot change after that.
+ * so the chained AddField calls build up one field list. Auto-properties go through
+ * AddAutoProperty, which makes those Add and AddField calls from the property's own name. The
+ * Register methods share no state beyond the model passed in and do not call each other. Each
+ * must run before the model builds a serializer for its type, because a type's layout cannot
+ * change after that.
  */
 using System;
+using System.Reflection;
 using Bridarix.Utils;
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
@@ -30,6 +33,39 @@
 	public static partial class ProtoBufExtensions
 	{
 		/// <summary>
+		/// Maps a property of T by its own name. While the property is an auto-property, its
+		/// backing field is mapped, so no accessor runs during serialization. Once it has
+		/// hand-written accessors there is no such field, and the property itself is mapped under
+		/// the same tag, which keeps the wire form.
+		/// </summary>
+		private static void AddAutoProperty<T>(this RuntimeTypeModel model, int fieldNumber, string propertyName)
+		{
+			const BindingFlags instanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			string memberName;
+			FieldInfo backingField = typeof(T).GetField("<" + propertyName + ">k__BackingField", instanceMembers);
+			if (backingField != null)
+			{
+				memberName = backingField.Name;
+			}
+			else
+			{
+				// Without the field, values can only be read and stored through the accessors, so
+				// both are required. Failing here is clearer than failing when the serializer is built.
+				PropertyInfo property = typeof(T).GetProperty(propertyName, instanceMembers);
+				if (property == null || !property.CanRead || !property.CanWrite)
+				{
+					throw new ArgumentException(
+						"Cannot map " + typeof(T).FullName + "." + propertyName + ": it must be an auto-property or a property with a getter and a setter.",
+						"propertyName");
+				}
+				memberName = property.Name;
+			}
+
+			model.Add(typeof(T), applyDefaultBehaviour: false).AddField(fieldNumber, memberName);
+		}
+
+		/// <summary>
 		/// MessageDetails takes tags 1 to 7 in the order listed. Its members Text, Instant,
 		/// ScheduledFrom, ScheduledUntil and DisplayOnExit also appear in NewMessage under
 		/// different numbers: Text is 2 here but 1 there. Bytes written for one type therefore do
@@ -140,33 +176,33 @@
 		}
 
 		/// <summary>
-		/// These strings name the hidden backing fields of the auto-properties LangCode and
-		/// Dictionaries, not the properties. Changing either into a property with an explicit field
-		/// means the name here must change to that field.
+		/// LangCode and Dictionaries are auto-properties and are mapped by property name. Giving
+		/// either one hand-written accessors needs no change here, as long as it has both a getter
+		/// and a setter.
 		/// </summary>
 		private static void RegisterHunspellLanguageItem(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(HunspellLanguageItem), applyDefaultBehaviour: false).AddField(1, "<LangCode>k__BackingField");
-			model.Add(typeof(HunspellLanguageItem), applyDefaultBehaviour: false).AddField(2, "<Dictionaries>k__BackingField");
-		}
-
-		/// <summary>
-		/// As with HunspellLanguageItem, the backing fields of HunspellCode and IsActive are mapped
-		/// directly, to tags 1 and 2.
+			model.AddAutoProperty<HunspellLanguageItem>(1, "LangCode");
+			model.AddAutoProperty<HunspellLanguageItem>(2, "Dictionaries");
+		}
+
+		/// <summary>
+		/// As with HunspellLanguageItem, the auto-properties HunspellCode and IsActive are mapped
+		/// by property name, to tags 1 and 2.
 		/// </summary>
 		private static void RegisterHunspellDictionaryInfo(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(HunspellDictionaryInfo), applyDefaultBehaviour: false).AddField(1, "<HunspellCode>k__BackingField");
-			model.Add(typeof(HunspellDictionaryInfo), applyDefaultBehaviour: false).AddField(2, "<IsActive>k__BackingField");
-		}
-
-		/// <summary>
-		/// Only the backing field of Name is mapped, so any other member on HunspellDictionaryItem
+			model.AddAutoProperty<HunspellDictionaryInfo>(1, "HunspellCode");
+			model.AddAutoProperty<HunspellDictionaryInfo>(2, "IsActive");
+		}
+
+		/// <summary>
+		/// Only the auto-property Name is mapped, so any other member on HunspellDictionaryItem
 		/// is left out of the message.
 		/// </summary>
 		private static void RegisterHunspellDictionaryItem(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(HunspellDictionaryItem), applyDefaultBehaviour: false).AddField(1, "<Name>k__BackingField");
+			model.AddAutoProperty<HunspellDictionaryItem>(1, "Name");
 		}
 
 		/// <summary>
@@ -376,17 +412,17 @@
 		}
 
 		/// <summary>
-		/// Plain members take tags 1, 2, 6 and 7, and auto-property backing fields take 3 to 5.
-		/// Turning one kind of member into the other means updating the name string only; keeping
-		/// the number keeps the wire form.
+		/// Tags 1, 2, 6 and 7 name their members directly, and tags 3 to 5 are auto-properties
+		/// mapped by property name. The number identifies each member on the wire, so keeping the
+		/// number keeps the wire form.
 		/// </summary>
 		private static void RegisterResourceRef(this RuntimeTypeModel model)
 		{
 			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(1, "Primary");
 			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(2, "Master");
-			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(3, "<Guid>k__BackingField");
-			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(4, "<Url>k__BackingField");
-			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(5, "<Name>k__BackingField");
+			model.AddAutoProperty<ResourceRef>(3, "Guid");
+			model.AddAutoProperty<ResourceRef>(4, "Url");
+			model.AddAutoProperty<ResourceRef>(5, "Name");
 			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(6, "ExcludeFromQA");
 			model.Add(typeof(ResourceRef), applyDefaultBehaviour: false).AddField(7, "TMEngine");
 		}
@@ -421,22 +457,22 @@
 		}
 
 		/// <summary>
-		/// Log entries map the backing fields of LogName, Path and LastModified.
+		/// Log entries map the auto-properties LogName, Path and LastModified.
 		/// </summary>
 		private static void RegisterLogItem(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(LogItem), applyDefaultBehaviour: false).AddField(1, "<LogName>k__BackingField");
-			model.Add(typeof(LogItem), applyDefaultBehaviour: false).AddField(2, "<Path>k__BackingField");
-			model.Add(typeof(LogItem), applyDefaultBehaviour: false).AddField(3, "<LastModified>k__BackingField");
-		}
-
-		/// <summary>
-		/// Project entries map the backing fields of ProjectName and ProjectGuid.
+			model.AddAutoProperty<LogItem>(1, "LogName");
+			model.AddAutoProperty<LogItem>(2, "Path");
+			model.AddAutoProperty<LogItem>(3, "LastModified");
+		}
+
+		/// <summary>
+		/// Project entries map the auto-properties ProjectName and ProjectGuid.
 		/// </summary>
 		private static void RegisterProjectItem(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(ProjectItem), applyDefaultBehaviour: false).AddField(1, "<ProjectName>k__BackingField");
-			model.Add(typeof(ProjectItem), applyDefaultBehaviour: false).AddField(2, "<ProjectGuid>k__BackingField");
+			model.AddAutoProperty<ProjectItem>(1, "ProjectName");
+			model.AddAutoProperty<ProjectItem>(2, "ProjectGuid");
 		}
 
 		/// <summary>
@@ -451,18 +487,18 @@
 		}
 
 		/// <summary>
-		/// All seven members are auto-property backing fields. Renaming any of those properties
-		/// changes the backing field name that must be written here.
+		/// All seven members are auto-properties mapped by property name. Renaming any of those
+		/// properties means changing the name here too, while the tag keeps the wire form.
 		/// </summary>
 		private static void RegisterContentSourceConnectionInfo(this RuntimeTypeModel model)
 		{
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(1, "<ConnectionGuid>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(2, "<ConnectorPrefix>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(3, "<Name>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(4, "<Description>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(5, "<IsActive>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(6, "<SourceLanguage>k__BackingField");
-			model.Add(typeof(ContentSourceConnectionInfo), applyDefaultBehaviour: false).AddField(7, "<TargetLanguages>k__BackingField");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(1, "ConnectionGuid");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(2, "ConnectorPrefix");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(3, "Name");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(4, "Description");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(5, "IsActive");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(6, "SourceLanguage");
+			model.AddAutoProperty<ContentSourceConnectionInfo>(7, "TargetLanguages");
 		}
 
 		/// <summary>
